The running sword attack only works for one arena. The edges at x = -9 and 9, the boss's height and the 0.112 s dash are fixed numbers, repeated across mirrored left and right branches, so using the attack in a narrower room or slowing the dash means changing many lines that must agree. Make arena width, dash height and dash duration adjustable per boss in the inspector, with the slash line following them, and have both directions behave as one mirrored dash. Bosses already set up must play the attack as they do today.

The attack is a run of horizontal dashes between two edges, and the numbers that define it are scattered. The round start places the boss at nine times its side and at y = 7.75. The dash then spells out 9f and -9f for the line, -9 and 9 for the move targets, and the same pair again in the callbacks. The duration 0.112f appears four times and the height 7.75f three times. None of these can be set without changing code.

The cause is that the dash is written twice, once per direction. One branch draws the line from the right edge with a scale of -144, the other from the left with 144, and a second pair of branches does the same for the movement. Apart from sign the halves are identical, so every quantity worth tuning has at least two homes.

The cost shows when someone changes only part of it. If the move targets become -7 and 7 but the callbacks keep -9 and 9, the boss glides to 7 and then jumps two units outward when the tween completes. If the duration changes in the move but not in DOScaleX, the line either outruns the boss or trails behind. Nothing in the present structure keeps these in step.

I want three inspector values: edgeX for the distance of each edge from the centre, dashY for the boss's height, and dashTime for the length of the crossing. Their initialisers are 9, 7.75 and 0.112, the numbers used now. Unity falls back to a field's initialiser when a scene or prefab has no stored value for it, so bosses already configured should keep the present attack without anyone opening them.

Simply replacing literals inside the four branches would meet the letter of the request, but the mirrored halves would still have to be kept in agreement by hand. I prefer a single Dash method that works out the side from transform.position.x and derives everything else from it. The attack coroutine keeps the rhythm of the waits, and Dash owns what happens at the moment of a dash: rumble, sound, line, flash, hitbox and movement.

The side test stays exactly as it is: x greater than zero means the right edge, and anything else, zero included, means the left. Dash turns that into 1 or -1, computes startX as side times edgeX, and moves the boss to -startX. The sprite is flipped when side is 1, which matches the present branches. The round start uses the same expression for firstSide, so currentSide is no longer needed; its final negation is never read anyway, because it is declared afresh each round.

The slash line needs more than a sign. Its X scale reaches 144 for a crossing of 18 units, which is 8 units of scale per unit of distance. If that number stayed fixed, a narrower arena would have a line shooting past the far edge. I therefore derive the target as -startX * 2 * LineScalePerUnit, with the ratio held at 8. This assumes the line sprite scales linearly from its starting edge, which is probably how the existing art is set up, since the present scale grows from zero at the edge.

The line also sits slightly below the boss's pivot: 7.54 against 7.75. I keep that 0.21 gap as LineDrop and compute the line's height from dashY, so raising or lowering the dash takes the line along. The subtraction can differ from the literal 7.54f by a float rounding step, far too small to see. A separate inspector value for the line's height would be one more number to keep aligned, which is what I am trying to avoid.

The fade of the line's height and of the flash is a different matter. Both last 0.448 s today, four times the dash, but I do not tie them to dashTime. If they grew with a slow dash, an old DOScaleY could still be running when the next dash resets the line, and the two tweens would fight over the same scale. A fixed FadeTime avoids that without needing extra tween clean-up.

That leaves the limits. Dashes within a round can be 0.45 s apart, so a longer crossing would still be moving when the next one reads the boss's position. I cap dashTime at 0.4 with a Range attribute, which also keeps it under the 0.448 s fade, so the line does not vanish before the boss arrives. The 0.6 s wait after each round likewise covers the longest allowed dash. edgeX gets a range starting at 1, because zero or a negative value would make the side test meaningless.

With the defaults and the boss at x = 9, the present lines put the line at (9, 7.54), stretch it to -144 in 0.112 s, move the boss to -9 and snap it to (-9, 7.75). The new lines take side as 1 and startX as 9, and -9 * 2 * 8 is again -144, with the same duration and end point. From x = -9 the result is 144 and a landing at 9, also as now.

Now take edgeX at 7 and dashTime at 0.2. The present lines have no way to express this. With the new ones, a boss to the right of centre is placed at 7 at the start of a round, the line grows from there to a scale of -112 in 0.2 s, and the boss reaches and snaps to -7 in the same time. The next dash mirrors it with 112 and ends at 7.

One small simplification deserves care. The present code sets flipX a second time after starting the move. DOMoveX with a positive duration does not shift the transform until DOTween next updates, so that check reads the same position and repeats the earlier choice. Setting the flip once in Dash is therefore enough. The callback keeps its three jobs of disabling the hitbox, snapping the boss and stopping the rumble, and it captures startX, so it lands where the tween was aimed.

A play mode test should pin the defaults first: from each side, the boss ends exactly on the opposite edge at 7.75, the hitbox is off, and the line's target scale is 144 in magnitude with the sign pointing across the arena. A second case with edgeX at 7 should check landings on -7 and 7 and a scale of 112. A third, with dashTime at its upper limit, should confirm that every dash lands before the next begins. The header comment also has to present the edges and duration as defaults, since they stop being fixed facts.

@@ -1,9 +1,10 @@
 /*
- * Runs the boss's dashing sword attack: two or three rounds of three fast dashes between x = -9
- * and x = 9. Each dash has a slash line, a screen flash, a hitbox and gamepad rumble. Execute is
- * called by name from DarkMoony_core and starts Run, which spins up the child Sword at the start
- * and shrinks it away at the end. Every dash is a 0.112 s DOTween move whose callback snaps the
- * boss onto the far edge. The attack ends by clearing DarkMoony_core.isAttacking.
+ * Runs the boss's dashing sword attack: two or three rounds of three fast dashes between the arena
+ * edges at x = -edgeX and x = edgeX (9 by default). Each dash has a slash line, a screen flash, a
+ * hitbox and gamepad rumble. Execute is called by name from DarkMoony_core and starts Run, which
+ * spins up the child Sword at the start and shrinks it away at the end. Every dash is a DOTween
+ * move of dashTime seconds (0.112 by default) whose callback snaps the boss onto the far edge.
+ * The attack ends by clearing DarkMoony_core.isAttacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public GameObject flash;
     public AudioSource slash;
     public int firstSide = 1;
+    // Distance of each arena edge from x = 0, and the height the boss dashes at.
+    [Range(1f, 20f)] public float edgeX = 9f;
+    public float dashY = 7.75f;
+    // Must stay below the 0.45 s between dashes, or the next dash starts before this one lands.
+    [Range(0.05f, 0.4f)] public float dashTime = 0.112f;
+
+    // Fixed rather than tied to dashTime, so the line and flash are gone before the next dash.
+    const float FadeTime = 0.448f;
+    // X scale the slash line needs to cover one unit of distance.
+    const float LineScalePerUnit = 8f;
+    // How far the slash line sits below the boss's position.
+    const float LineDrop = 0.21f;
 
     void Execute()
     {
@@ -54,18 +67,8 @@
             // Each round starts from whichever edge the boss is on. Three dashes cross the arena
             // an odd number of times, so rounds alternate between starting right and starting
             // left. The inspector value of firstSide is overwritten here before it is read.
-            if (transform.position.x > 0)
-            {
-                firstSide = 1;
-            }
-            else
-            {
-                firstSide = -1;
-            }
-
-            int currentSide = firstSide;
-
-            transform.position = new Vector3(currentSide * 9, 7.75f, 0);
+            firstSide = transform.position.x > 0 ? 1 : -1;
+            transform.position = new Vector3(firstSide * edgeX, dashY, 0);
 
             for (int i = 0; i < 3; i++)
             {
@@ -87,64 +90,8 @@
                 }
 
                 yield return new WaitForSeconds(pause);
-                GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
-                slash.Play();
-                if (transform.position.x > 0)
-                {
-                    GetComponent<SpriteRenderer>().flipX = true;
-                    line.transform.position = new Vector3(9f, 7.54f, 0f);
-                    line.transform.localScale = new Vector3(0f, 0.4f, 0);
-                    line.SetActive(true);
-                    // The line stretches over the same 0.112 s the dash takes, while its height
-                    // shrinks to zero over 0.448 s.
-                    line.transform.DOScaleX(-144f, 0.112f).SetEase(Ease.Linear);
-                    line.transform.DOScaleY(0f, 0.448f).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().flipX = false;
-                    line.transform.position = new Vector3(-9f, 7.54f, 0f);
-                    line.transform.localScale = new Vector3(0f, 0.4f, 0);
-                    line.SetActive(true);
-                    line.transform.DOScaleX(144f, 0.112f).SetEase(Ease.Linear);
-                    line.transform.DOScaleY(0f, 0.448f).SetEase(Ease.Linear);
-                }
-
-                flash.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.4f);
-                flash.GetComponent<SpriteRenderer>().DOFade(0f, 0.448f).SetEase(Ease.Linear);
-                hitbox.SetActive(true);
-
-                if (transform.position.x > 0)
-                {
-                    // The callback turns off the hitbox and rumble and snaps the boss exactly onto
-                    // the far edge, which the next dash and the next round's side check read.
-                    transform.DOMoveX(-9, 0.112f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        hitbox.SetActive(false);
-                        transform.position = new Vector3(-9, 7.75f, 0);
-                        GamePad.SetVibration(PlayerIndex.One, 0, 0);
-                    });
-                }
-                else
-                {
-                    transform.DOMoveX(9, 0.112f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        hitbox.SetActive(false);
-                        transform.position = new Vector3(9, 7.75f, 0);
-                        GamePad.SetVibration(PlayerIndex.One, 0, 0);
-                    });
-                }
-                if (transform.position.x > 0)
-                {
-                    GetComponent<SpriteRenderer>().flipX = true;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().flipX = false;
-                }
-
+                Dash();
             }
-            currentSide = -currentSide;
 
             yield return new WaitForSeconds(0.6f);
         }
@@ -162,4 +109,36 @@
 
         yield return null;
     }
+
+    // One crossing from the edge the boss is on to the opposite one, with all its effects.
+    void Dash()
+    {
+        int side = transform.position.x > 0 ? 1 : -1;
+        float startX = side * edgeX;
+
+        GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
+        slash.Play();
+        GetComponent<SpriteRenderer>().flipX = side == 1;
+
+        line.transform.position = new Vector3(startX, dashY - LineDrop, 0f);
+        line.transform.localScale = new Vector3(0f, 0.4f, 0);
+        line.SetActive(true);
+        // The line stretches to the far edge in the time the dash takes, while its height
+        // shrinks to zero over FadeTime.
+        line.transform.DOScaleX(-startX * 2f * LineScalePerUnit, dashTime).SetEase(Ease.Linear);
+        line.transform.DOScaleY(0f, FadeTime).SetEase(Ease.Linear);
+
+        flash.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.4f);
+        flash.GetComponent<SpriteRenderer>().DOFade(0f, FadeTime).SetEase(Ease.Linear);
+        hitbox.SetActive(true);
+
+        // The callback turns off the hitbox and rumble and snaps the boss exactly onto the far
+        // edge, which the next dash and the next round's side check read.
+        transform.DOMoveX(-startX, dashTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            hitbox.SetActive(false);
+            transform.position = new Vector3(-startX, dashY, 0);
+            GamePad.SetVibration(PlayerIndex.One, 0, 0);
+        });
+    }
 }
